EditableObjectManager loses track of nested editable objects that are swapped or removed while an edit is open. If an editable property whose type implements IEditableObject is given a different instance during the edit, CancelEdit leaves the new instance in place, and the one held at the start never hears that the edit is over. EndEdit likewise forgets a replaced value, and any item taken out of an editable collection. Cancelling should put the starting instance back, reverted, wherever the property can be written. Ending should also finish the edit on replaced values and removed items, so none stays stuck with a stale snapshot.

The manager treats two kinds of marked property differently. An ordinary value goes into the snapshot at BeginEdit and is written back at CancelEdit. A property whose type implements IEditableObject never enters the snapshot: BeginEdit only calls BeginEdit on the value it finds there, and the comment says outright that such a property is not looked up in the saved values. That works only while the property keeps pointing at the same instance until the edit closes.

Nothing guarantees that. CancelEdit reads the property again and calls CancelEdit on whatever is there now. If the value was swapped in between, the call goes to the newcomer, which probably never began an edit, while the instance that did begin one is unknown to the manager. The reference itself is not restored either, so the owner comes out of a cancelled edit still holding the replacement. For an undo facility that is simply the wrong result.

Take an owner whose marked property holds child A, with A's name equal to "x". BeginEdit starts an edit on A. The user changes A's name to "y" and then assigns child B to the property. Under the present lines CancelEdit reads B, cancels B, and leaves the property at B; A keeps "y" and its edit stays open. Under the new lines A is cancelled and goes back to "x", B is cancelled too, and the property holds A again.

Null shows the same gap from both sides. If the property starts as null and gets B, today's cancel leaves B there; with the saved reference it returns to null. If it starts as A and is cleared, today's cancel finds null and does nothing at all, so A is lost to the owner. Saving the null along with every other value makes both cases fall out of one rule, with no special branch for them.

EndEdit has the quieter half of the problem. It also reads the current value, so after the swap from A to B it ends B and skips A. The file states that a repeated BeginEdit keeps the first snapshot, so if A manages its edits through this class, its next BeginEdit is ignored and a later cancel takes it back to values from a previous, already accepted edit. I know of at least one class, ScriptTimedSettings, whose three edit calls pass itself to this manager, so nested objects working that way are realistic. The static state also keeps holding such an object for as long as its edit stays open.

Collections have that same EndEdit gap. The loop there ends the items in the collection at that moment, then drops the saved item list. With items a and b at the start and b removed during the edit, only a receives EndEdit. The saved list still knows about b right up to the Remove call, so everything needed is at hand and is just not consulted. I therefore go through the saved items before dropping them and end those that are no longer present.

The fix for properties is to save every marked value, nested or not, and let CancelEdit and EndEdit compare the saved reference with the current one. I consider having BeginEdit remember just the nested objects in a separate table, but the per-object snapshot already is a map from property name to value, and a second structure would have to be kept in step with it. Reading the value once in BeginEdit also ensures that the instance saved is exactly the instance whose edit is started.

In CancelEdit the saved instance is cancelled first and written back afterwards, so the setter receives an object that has already returned to its starting values. The replacement still gets its CancelEdit, because that is what it gets today. The setter runs only when the reference differs. That keeps an untouched nested property free of a setter call it does not have at present, along with whatever the setter might trigger.

A nested property may well have no setter, and that works today because only the getter is used. Writing back unconditionally would make such a type throw on cancel, so I check CanWrite first. If a getter without a setter hands back another instance, both instances are cancelled and the reference is left alone, which is the best available. Ordinary marked properties keep their requirement to be writable, and the summary on CancelEdit needs to draw that distinction.

All comparisons are by reference. Using Equals would let an equal but distinct replacement pass for the starting value, and then the object that began the edit would be missed again. For removed items I likewise avoid the collection's own Contains, since it normally goes through Equals. I also do not simply call EndEdit on all saved items after the current ones: a surviving item with its own EndEdit logic would then be committed twice. The scan is quadratic in the worst case, which I accept for lists edited by hand.

One cost comes with using the snapshot for nested values: it is keyed by property name. A type that hides a marked nested property behind another of the same name but a different type could now hit a duplicate key in BeginEdit, as ordinary marked properties of that shape already do. I judge that rare enough not to justify changing the key. The remarks that describe nested values as forwarded instead of saved become false in several spots, so they have to change along with the code.

Tests should pin down a swap followed by cancel, checking both the reference and the contents of the first child; null to value and value to null; a nested property without a setter, which must not throw; and an unchanged nested property, whose setter must not run. For EndEdit, a swapped-out child and a removed item should each be able to begin a fresh edit afterwards and cancel to their newer values, and a surviving collection item should receive EndEdit exactly once.

@@ -1,9 +1,10 @@
 /*
  * Provides two ways to snapshot an object's property values when an edit begins and restore them
  * if the edit is cancelled. The static EditableObjectManager tracks only properties marked
- * EditableProperty. It forwards the edit calls to property values and collection items that
- * implement IEditableObject instead of saving them, and for EditableCollection types it also
- * restores the item list. EditableObjectPropertyManager is created per object and saves every
+ * EditableProperty. Property values and collection items that implement IEditableObject also
+ * receive the edit calls, even if they are replaced or removed during the edit, and for
+ * EditableCollection types it also restores the item list.
+ * EditableObjectPropertyManager is created per object and saves every
  * public readable and writable instance property. With either one, CancelEdit or EndEdit on an
  * object not being edited does nothing, and a repeated BeginEdit keeps the first snapshot.
  */
@@ -18,8 +19,8 @@
 
     /// <summary>
     /// Marks a property that EditableObjectManager saves at BeginEdit and writes back on
-    /// CancelEdit. If the property's type implements IEditableObject, the edit calls are forwarded
-    /// to its value instead.
+    /// CancelEdit. If the property's type implements IEditableObject, the edit calls are also
+    /// forwarded to its value, and the property is written back only if the value was replaced.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class EditablePropertyAttribute : Attribute
@@ -85,23 +86,20 @@
                 var priorState = new Dictionary<string, object>();
                 foreach (var property in registeredTypes[obj.GetType()])
                 {
-                    // A property whose type implements IEditableObject is not saved; its current
-                    // value starts its own edit, and a null value is skipped. CancelEdit and
-                    // EndEdit apply the same type test, so they never look such a property up in
-                    // the saved values.
+                    // A reference-type value is stored as a reference, so CancelEdit puts back
+                    // the same instance, not its earlier contents.
+                    var priorValue = property.GetValue(obj, null);
+                    priorState.Add(property.Name, priorValue);
+
+                    // The value of an IEditableObject property also starts its own edit. The saved
+                    // reference lets CancelEdit and EndEdit reach it after it has been replaced.
                     if (typeof(IEditableObject).IsAssignableFrom(property.PropertyType))
                     {
-                        var editableObj = property.GetValue(obj, null) as IEditableObject;
+                        var editableObj = priorValue as IEditableObject;
                         if (editableObj != null)
                         {
                             editableObj.BeginEdit();
                         }
-                    }
-                    else
-                    {
-                        // A reference-type value is stored as a reference, so CancelEdit puts back
-                        // the same instance, not its earlier contents.
-                        priorState.Add(property.Name, property.GetValue(obj, null));
                     }
                 }
                 if (editableCollectionTypes.Contains(obj.GetType()))
@@ -129,8 +127,9 @@
         }
 
         /// <summary>
-        /// Writes each saved value back through the property setter, so every saved editable
-        /// property must be writable; values are restored in reflection order.
+        /// Writes each saved value back through the property setter, in reflection order. An
+        /// IEditableObject property is written only if its value was replaced, and may lack a
+        /// setter; every other editable property must be writable.
         /// </summary>
         public static void CancelEdit(object obj)
         {
@@ -144,10 +143,28 @@
                 {
                     if (typeof(IEditableObject).IsAssignableFrom(property.PropertyType))
                     {
-                        var editableObj = property.GetValue(obj, null) as IEditableObject;
+                        var currentValue = property.GetValue(obj, null);
+                        var priorValue = originalState[property.Name];
+
+                        var editableObj = priorValue as IEditableObject;
                         if (editableObj != null)
                         {
                             editableObj.CancelEdit();
+                        }
+
+                        // A value assigned during the edit is cancelled too, and the property gets
+                        // back the instance it held at BeginEdit if it has a setter.
+                        if (!object.ReferenceEquals(priorValue, currentValue))
+                        {
+                            var replacementObj = currentValue as IEditableObject;
+                            if (replacementObj != null)
+                            {
+                                replacementObj.CancelEdit();
+                            }
+                            if (property.CanWrite)
+                            {
+                                property.SetValue(obj, priorValue, null);
+                            }
                         }
                     }
                     else
@@ -216,7 +233,8 @@
 
         /// <summary>
         /// Keeps the current values. It only forwards EndEdit to IEditableObject properties and,
-        /// for collections, to the current items, then drops the snapshot.
+        /// for collections, to the current items, as well as to values replaced and items removed
+        /// since BeginEdit, then drops the snapshot.
         /// </summary>
         public static void EndEdit(object obj)
         {
@@ -224,14 +242,28 @@
 
             if (originalStates.ContainsKey(obj))
             {
+                var originalState = originalStates[obj];
+
                 foreach (var property in registeredTypes[obj.GetType()])
                 {
                     if (typeof(IEditableObject).IsAssignableFrom(property.PropertyType))
                     {
-                        var editableObj = property.GetValue(obj, null) as IEditableObject;
+                        var currentValue = property.GetValue(obj, null);
+                        var editableObj = currentValue as IEditableObject;
                         if (editableObj != null)
                         {
                             editableObj.EndEdit();
+                        }
+
+                        // A value replaced during the edit still has its own edit open.
+                        var priorValue = originalState[property.Name];
+                        if (!object.ReferenceEquals(priorValue, currentValue))
+                        {
+                            var replacedObj = priorValue as IEditableObject;
+                            if (replacedObj != null)
+                            {
+                                replacedObj.EndEdit();
+                            }
                         }
                     }
                 }
@@ -247,6 +279,18 @@
                             {
                                 editableObj.EndEdit();
                             }
+                        }
+                    }
+
+                    // Items removed during the edit still have their own edit open. They are found
+                    // by reference, so an equal item in the collection does not hide them.
+                    var currentItems = ((IEnumerable)obj).Cast<object>().ToList();
+                    foreach (var item in originalListItems[obj])
+                    {
+                        var removedObj = item as IEditableObject;
+                        if (removedObj != null && !currentItems.Any(current => object.ReferenceEquals(current, item)))
+                        {
+                            removedObj.EndEdit();
                         }
                     }
                     originalListItems.Remove(obj);
